The boss stand-in for the attack clips' animation event spawns a monster 0.5 s after every "At" or "At3" trigger, whatever happens in between. If the boss switches to another clip before then, restarts an attack, or is switched off, a real animation event would never fire. Here a monster still appears, or two appear for one attack. The spawn should follow what the clip actually plays.

AllFightBossClip listens to Engine.AnimatorTrigger. When the boss's own animator reports "At" or "At3", it calls Invoke("Spawn", 0.5f), and Spawn calls CreateMonster on the C_MainBoss. The comment above the class says this mimics an animation event placed 0.5 s into those clips. The mimicry is incomplete. A real event fires only if the clip is still playing when its time comes. The stand-in queues a spawn as soon as the trigger arrives and never withdraws it. OnDisable only unsubscribes from the trigger and leaves any pending Invoke in place.

Take the boss triggering "At" at t = 0 and "At3" at t = 0.3. Today two spawns are queued, one at 0.5 and one at 0.8, so two monsters come out. On a real animator the first clip is cut off before its event, so only the one at 0.8 should. Now take "At" followed by another trigger on the boss, say a hit or death state, at t = 0.2. Today a monster still appears at 0.5. It should not, because the attack clip never reached its event. The same goes for a boss that is disabled during the wind-up: the queued spawn probably still runs, depending on how the engine treats Invoke on an inactive behaviour.

The fix stays inside this class. Any trigger on the boss's own animator first cancels the pending spawn, since a new clip ends the one that was waiting. Only "At" or "At3" then schedules a new spawn. OnDisable cancels as well. I use the parameterless CancelInvoke(), the same call the Fight scene already makes in its OnDisable. This behaviour schedules nothing but Spawn, so cancelling everything is exact and I avoid relying on a name-filtered overload. I also give the 0.5 s a named constant, so the delay is stated once. Triggers on other animators (the heroes, the Lava monsters) are still ignored before anything is cancelled. That matters, because otherwise a hero's animation would swallow the boss's spawns.

I considered checking in Spawn whether the boss is still active and enabled. That would depend on members I am not sure the engine provides. Cancelling in OnDisable covers the same case through a call already used in the program. C_MainBoss and its CreateMonster keep their current behaviour. The scene setup still just adds AllFightBossClip to the boss, so nothing else in the file needs to change. The comment above the class is extended to say when the event does not fire.

A test should pin down four cases. First, a single "At" produces exactly one CreateMonster call 0.5 s later. Second, "At" then "At3" within 0.5 s produces one call, 0.5 s after the second trigger. Third, "At" then any other trigger name on the boss produces none. Fourth, disabling the boss component within the window produces none. A trigger on a different animator must leave a pending spawn untouched.

@@ -148,14 +148,25 @@
         }
     }
 
-    // The boss's attack clips ("At", "At3") call the animation event CreateMonster 0.5 s in.
+    // The boss's attack clips ("At", "At3") call the animation event CreateMonster 0.5 s in. Like a real
+    // event it only fires if the clip is still playing then: any other clip started on the boss cancels it,
+    // a replayed attack clip restarts the wait, and nothing is spawned once the boss is disabled.
     class AllFightBossClip : MonoBehaviour
     {
+        const float EventTime = 0.5f;
+
         void OnEnable() { Engine.AnimatorTrigger += Clip; }
-        void OnDisable() { Engine.AnimatorTrigger -= Clip; }
+        void OnDisable()
+        {
+            Engine.AnimatorTrigger -= Clip;
+            CancelInvoke();
+        }
         void Clip(Animator a, string name)
         {
-            if (a.gameObject == gameObject && (name == "At" || name == "At3")) Invoke("Spawn", 0.5f);
+            if (a.gameObject != gameObject) return;
+            // A clip starting on the boss ends the one that was still waiting for its event.
+            CancelInvoke();
+            if (name == "At" || name == "At3") Invoke("Spawn", EventTime);
         }
         void Spawn() { GetComponent<C_MainBoss>().CreateMonster(); }
     }
